The D05 Word export of TK01 fails completely when a single household member has a birth date that cannot be read as a date, such as "00/00/1990" or a bare "1990": no file is produced for anyone. The export should still go through. A bare year should print as a year for members recorded with year-only precision, and any other unreadable value should appear as stored. Readable dates must print as they do now.

While preparing household members for the annex, TK01TS_D05_595_ExportDOCX calls DateTime.Parse on every NgaySinh that is not empty. NgaySinh is free text, so nothing on this path guarantees that it holds a full calendar date. When it does not, Parse throws, and the comment above the call spells out the result: the whole export falls to the catch and returns an empty string. One member's bad value therefore costs every declaration in the period, and the caller that stores the return value as PathFile gets an empty path with no hint about which member caused it.

The CCNS field makes this more than a typing-error problem. The code already accepts that a birth date may be known only to the year ("4") or to the month ("3"), and it prints less of the date for those. Yet it still demands a complete date before it gets to that choice. A member with CCNS "4" and NgaySinh "1990" carries everything the year-only wording needs, but Parse rejects a lone year and the export is lost. With the new code the same member prints "Năm 1990". A member with "00/00/1990" also throws today; afterwards the annex shows "00/00/1990" exactly as stored, and the loop moves on to the next member.

I considered blanking an unreadable date or skipping the member, but both would quietly drop information from an official form. Printing the stored text keeps the person in the annex and leaves the odd value where whoever checks the document can see and correct it. I also don't want to guess a year out of mixed text such as "00/00/1990", so the only special case is exactly four digits combined with CCNS "4". A bare "1990" with any other CCNS stays "1990", because nothing on that record says that year precision was intended.

The formatting moves into a small static method next to the export, because the extra outcomes would crowd a loop body that is otherwise a run of one-line conversions. I use TryParse with its default culture handling, which matches the present Parse call, so a value that is readable today is read the same way. For 1990-07-05 the three wordings remain "Năm 1990", "Tháng 7/1990" and "05/07/1990". An empty NgaySinh is handed back untouched, as it effectively is now. The method signature and the meaning of the returned path do not change, so callers need no adjustment.

A test should pin the three wordings for a readable date, an empty value staying empty, "1990" with CCNS "4" becoming "Năm 1990", the same text with another CCNS staying "1990", and "00/00/1990" coming back unchanged. The most useful check at export level is a period with one bad member and one good one, asserting that a path comes back and both appear in the annex. That probably needs stubbed services, and whether the Word writer accepts arbitrary birth date text is still worth checking, although it already receives plain strings in several shapes.

@@ -25,6 +25,26 @@
     public partial class DanhSachToKhai : UserControl
     {
         /// <summary>
+        /// Gives the birth date text printed for a member in the annex. CCNS "4" prints only the
+        /// year and "3" prints month/year. Anything else prints the full date, so a date of
+        /// 1990-07-05 becomes "Năm 1990", "Tháng 7/1990" or "05/07/1990".
+        /// </summary>
+        private static string DinhDangNgaySinhThanhVien(string ngaySinh, string ccns)
+        {
+            if (ConvertProcess.StrIsNullOrEmpty(ngaySinh)) return ngaySinh;
+            if (DateTime.TryParse(ngaySinh, out var dt)) {
+                if (ccns == "4") return string.Format("Năm {0}", dt.Year);
+                if (ccns == "3") return string.Format("Tháng {0}/{1}", dt.Month, dt.Year);
+                return dt.ToString("dd/MM/yyyy");
+            }
+            // A bare year is not a full date, but it is all that CCNS "4" needs.
+            var nam = ngaySinh.Trim();
+            if (ccns == "4" && nam.Length == 4 && nam.All(char.IsDigit)) return string.Format("Năm {0}", nam);
+            // Any other text is printed as stored, so it can be seen and corrected.
+            return ngaySinh;
+        }
+
+        /// <summary>
         /// NoInlining keeps this method in its own stack frame, so
         /// MethodBase.GetCurrentMethod().Name in the catch logs this method's name rather than a
         /// caller's.
@@ -46,17 +66,9 @@
                 // are still written.
                 if (listtvs != null && listtvs.Count > 0) {
                     foreach (var tv in listtvs) {
-                        // A birth date that is present but not parseable throws here. The whole
-                        // export then falls to the catch and returns an empty string.
-                        var dt = !ConvertProcess.StrIsNullOrEmpty(tv.NgaySinh) ? DateTime.Parse(tv.NgaySinh.ToString()) : (DateTime?) null;
-                        if (dt != null) {
-                            // CCNS "4" prints only the year and "3" prints month/year. Anything
-                            // else prints the full date, so a date of 1990-07-05 becomes "Năm
-                            // 1990", "Tháng 7/1990" or "05/07/1990".
-                            if (tv.CCNS == "4") tv.NgaySinh = string.Format("Năm {0}", dt.Value.Year);
-                            else if (tv.CCNS == "3") tv.NgaySinh = string.Format("Tháng {0}/{1}", dt.Value.Month, dt.Value.Year);
-                            else tv.NgaySinh = dt.Value.ToString("dd/MM/yyyy");
-                        }
+                        // A birth date that is present but not parseable does not throw, so one
+                        // bad value does not stop the export of the other members.
+                        tv.NgaySinh = DinhDangNgaySinhThanhVien(tv.NgaySinh, tv.CCNS);
                         // Any value other than "1" counts as female. Null gives an empty string.
                         tv.GioiTinh = tv.GioiTinh != null ? tv.GioiTinh.Equals("1") ? "NAM" : "NỮ" : "";
                         // Members are rewritten in place from codes to display names. Any later
